Search filters can declare typed parameters in the search configuration, but not a default for any of them. Text after the parameter name is silently dropped, or becomes part of the name when no space separates it, so a filter cannot start out with a sensible value. A declaration should accept an optional default, as in "System.Boolean showOnlyAssigned = true". Single quotes should allow defaults that contain commas, spaces at the ends, doubled quotes or nothing at all. A badly quoted default should fail with a clear format error. Declarations without defaults, and filters filled from a context, must behave as they do now.

Each parameter is kept as an array of three strings: type name, parameter name and default value or null. CreateBlankParameters already passes the third one to CreateFilterParameter, so the way out for a default exists. The way in does not: the Parameters setter always stores null there. Only the Context setter ever puts something in that slot, and only for the first parameter of a child it makes from a table row.

The cause lies in how the setter reads its text. It splits the whole string at commas, splits each piece at spaces, and takes the first two tokens. Anything after them is ignored without a word. Whoever writes a default into the configuration gets no error and no default, which is the worst of both.

Take "System.Int64 CompanyID, System.Boolean showOnlyAssigned = true". Today the second piece gives the tokens System.Boolean, showOnlyAssigned, an equals sign and true, and the stored entry is System.Boolean, showOnlyAssigned, null. If the writer leaves out the spaces around the equals sign, the name itself becomes "showOnlyAssigned=true", which no search asks for. With the new reading both spellings store System.Boolean, showOnlyAssigned, "true", and the CompanyID entry still has null.

A default that holds a comma is harder. For "System.String status = 'open, on hold'" the present split yields two entries: System.String with the name status, and a second one whose type is "on" and whose name is "hold'". That phantom parameter matters, because the condition refers to parameters by position. The new reading gives one entry with the default "open, on hold".

This second case decides the shape of the solution. Adding a look at the tokens after the name would serve for true or 5, but the split at commas comes first and has already broken a quoted text by then. So the setter walks through the string instead: it reads up to the next comma or equals sign, treats that stretch as type and name with the same split at spaces as before, and if it stopped at an equals sign it reads a default from there.

A separate property for defaults, parallel to Parameters, is the other obvious route. I decide against it because the two lists would have to be kept in step by position, and the condition already depends on position once. One declaration that carries type, name and default together is easier to write correctly.

The quoting rule follows SQL, since the people who write these filters write SQL conditions beside them: single quotes around the text, and a doubled quote for a quote inside it. A quote only has this meaning as the first character of a default after any white space. In "System.String owner = O'Brien" the apostrophe is an ordinary character, and the default is the text as it stands. Only the first equals sign separates, so an unquoted default may contain further ones.

Blank defaults need a decision. "System.String status =" stores null today, because the lone equals sign is a token nobody reads. I keep that result: an unquoted default that is empty after trimming means no default. Someone who really wants the empty string writes two single quotes, and that gives an empty string rather than null. Unquoted text is trimmed, while quoted text keeps its spaces.

Two mistakes deserve an error rather than a guess: a quoted default that never closes, and text between the closing quote and the next comma. Both throw a FormatException that includes the full declaration text, so the faulty entry can be found. This is a visible difference, since such text is silently accepted now, but it only concerns declarations that already try to give a default. An entry with no name still fails on the array index as before, and empty entries between commas are still skipped.

I keep the three-string arrays instead of introducing a small class for a parameter. The filter is marked Serializable, and the type of a private field belongs to its binary form; an instance serialized earlier would probably no longer read back if the list held another type. The default slot is already there, so nothing is gained that would justify the risk. What bothers me is the bare 0, 1 and 2, now that the third slot has a second source, so I give the slots names through constants, which do not enter the serialized state.

Filters filled from a context need a clear order of precedence. The child made for a row copies the parameter list and replaces its first entry with one whose default is the row's value. That stays as it is, so the row wins over a default configured for the first parameter, which is right, because the value is what identifies the child. The remaining entries come over with the copied list, and so bring their configured defaults along. The comment on Context should say both.

On the consuming side, the query builder goes through CreateBlankParameters for the filter, or for the child that the search's expression name selects. Nothing changes for it in signature or order; a parameter with a configured default simply arrives with a text where it had null. Whether CreateFilterParameter converts every such text to its type, "true" to a Boolean for example, still has to be checked. It already takes a text default for the first parameter of a context child, so conversion from text is probably its normal path.

The comments have to follow. The summary on Parameters describes bare "Type Name" pairs and is the place where someone writing configuration would look, so it has to explain the equals sign, the quotes and the doubled quote. The class summary and the one on the stored list mention parameters too, and CreateBlankParameters should say that the configured default is what each blank parameter receives.

Tests should pin down the plain form first: two parameters without defaults give the same names and types in the same order, with no default. Then come the default with and without spaces around the equals sign, the quoted comma followed by a further parameter, the doubled quote, the empty quoted text against the bare equals sign, and both format errors. One more test sets a table as context on a filter whose two parameters both have configured defaults, and checks that the child's first default is the row's value while the second keeps its own.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A filter that searches of a meta search may use, as configured in Config/search.xml: its
-    /// parameters in order, and the SQL condition in which {0}, {1}, ... stand for them (a filter
-    /// without a condition does not narrow the search). A child meta filter is a variant of the
-    /// filter that a filter names by its ExpressionName.
+    /// parameters in order, each with an optional default value, and the SQL condition in which
+    /// {0}, {1}, ... stand for them (a filter without a condition does not narrow the search). A
+    /// child meta filter is a variant of the filter that a filter names by its ExpressionName.
     /// </summary>
     [Serializable]
     public class MetaFilter : IMetaFilter
     {
-        /// <summary>
-        /// Type name, parameter name and default value (or null) of each parameter, in order.
+        // Positions within the entries of parameters.
+        const int TypeNameIndex = 0;
+        const int ParameterNameIndex = 1;
+        const int DefaultValueIndex = 2;
+
+        /// <summary>
+        /// Type name, parameter name and default value (or null) of each parameter, in order. The
+        /// default value is the configured one or, in a child made from a context, the row's value.
         /// </summary>
         List<string[]> parameters = new List<string[]>();
         MetaFilterCollection childMetaFilters = new MetaFilterCollection();
@@ -38,7 +44,10 @@
 
         /// <summary>
         /// The parameters as "Type Name" pairs separated by commas, the type a .NET type name, as
-        /// in "System.Int64 CompanyID, System.Boolean showOnlyAssigned".
+        /// in "System.Int64 CompanyID, System.Boolean showOnlyAssigned". A default value may follow
+        /// the name after an equals sign, as in "System.Boolean showOnlyAssigned = true". In single
+        /// quotes it may contain commas and outer spaces or be empty, and '' stands for a quote, as
+        /// in "System.String status = 'open, on hold'".
         /// </summary>
         public string Parameters
         {
@@ -46,10 +55,21 @@
             {
                 parameters = new List<string[]>();
 
-                foreach (string parameter in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] typeAndName = parameter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    parameters.Add(new[] { typeAndName[0], typeAndName[1], null });
+                int position = 0;
+
+                while (position < value.Length)
+                {
+                    int end = FindEnd(value, position, ',', '=');
+                    string declaration = value.Substring(position, end - position);
+                    bool hasDefaultValue = end < value.Length && value[end] == '=';
+                    position = end + 1;
+
+                    if (declaration.Length > 0 || hasDefaultValue)
+                    {
+                        string[] typeAndName = declaration.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        string defaultValue = hasDefaultValue ? ReadDefaultValue(value, ref position) : null;
+                        parameters.Add(new[] { typeAndName[0], typeAndName[1], defaultValue });
+                    }
                 }
             }
         }
@@ -73,13 +93,17 @@
             get { return childMetaFilters; }
         }
 
+        /// <summary>
+        /// New filter parameters for this filter, in order, each with its default value if it has one.
+        /// </summary>
         public FilterParameterCollection CreateBlankParameters()
         {
             FilterParameterCollection blankParameters = new FilterParameterCollection();
 
             foreach (string[] parameter in parameters)
             {
-                blankParameters.Add(FilterParameterCollection.CreateFilterParameter(parameter[1], parameter[0], false, parameter[2]));
+                blankParameters.Add(FilterParameterCollection.CreateFilterParameter(
+                    parameter[ParameterNameIndex], parameter[TypeNameIndex], false, parameter[DefaultValueIndex]));
             }
 
             return blankParameters;
@@ -88,7 +112,8 @@
         /// <summary>
         /// A DataTable given as context adds a child meta filter for each of its rows, named by the
         /// row's first column and with this filter's parameters and condition, its first parameter
-        /// defaulting to that value: UserManager gives the custom attribute templates this way
+        /// defaulting to that value even if it has a configured default value, the others keeping
+        /// theirs: UserManager gives the custom attribute templates this way
         /// (tbCustomAttributeTemplate_ID, uiElement) and then finds the child by template id.
         /// </summary>
         public object Context
@@ -107,7 +132,7 @@
                         child.Name = row[0].ToString();
                         child.childMetaFilters = new MetaFilterCollection();
                         child.parameters = new List<string[]>(parameters);
-                        child.parameters[0] = new[] { parameters[0][0], parameters[0][1], child.Name };
+                        child.parameters[0] = new[] { parameters[0][TypeNameIndex], parameters[0][ParameterNameIndex], child.Name };
                         childMetaFilters[child.Name] = child;
                     }
                 }
@@ -135,5 +160,64 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Reads the default value that starts at position and moves position behind the comma that
+        /// ends it. An unquoted default value that is blank counts as none (null).
+        /// </summary>
+        static string ReadDefaultValue(string value, ref int position)
+        {
+            int start = position;
+
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            if (start < value.Length && value[start] == '\'')
+            {
+                return ReadQuotedDefaultValue(value, start, ref position);
+            }
+
+            int end = FindEnd(value, position, ',');
+            string text = value.Substring(position, end - position).Trim();
+            position = end + 1;
+            return text.Length == 0 ? null : text;
+        }
+
+        static string ReadQuotedDefaultValue(string value, int start, ref int position)
+        {
+            int close = value.IndexOf('\'', start + 1);
+
+            // A doubled quote belongs to the text.
+            while (close >= 0 && close + 1 < value.Length && value[close + 1] == '\'')
+            {
+                close = value.IndexOf('\'', close + 2);
+            }
+
+            if (close < 0)
+            {
+                throw new FormatException("The default value of a parameter has no closing quote: " + value);
+            }
+
+            int end = FindEnd(value, close + 1, ',');
+
+            if (value.Substring(close + 1, end - close - 1).Trim().Length > 0)
+            {
+                throw new FormatException("The quoted default value of a parameter is followed by other text: " + value);
+            }
+
+            position = end + 1;
+            return value.Substring(start + 1, close - start - 1).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// The index of the first of the separators from position on, or the length of value.
+        /// </summary>
+        static int FindEnd(string value, int position, params char[] separators)
+        {
+            int end = value.IndexOfAny(separators, position);
+            return end < 0 ? value.Length : end;
+        }
     }
 }
